The tests only check that choosing a topic unpacks its pictures and that going back deletes them. Nothing checks that a child can go back and open the same topic again and get its pictures back, in drawing or colouring. That round trip should be covered.

The drawing test sends "D", then "2", checks the ten C and D pictures of topic 2, sends "QuaylaiD" and checks that only the seven unpacked files remain. The colouring test does the same with "CP", "1" and "QuaylaiC" for CP8001 and CP8002. Both stop at the back command. Suppose back cleared some state the topic handler needs, or left the form thinking the pictures were still on disk. Then reopening a topic would fail quietly and no test would notice. A child going back and forth between the list and a topic is the normal way the movie is used, so that path needs its own checks.

I want two new facts, one for each mode, rather than extra steps at the end of the existing tests. The existing tests already state one behaviour each, and their names say so. A separate test per round trip keeps a failure easy to read and leaves those checks as they are. Each new test goes right after the test for its mode. It reuses Open, Files and Swf, plus the same ordinal-sorted expected arrays, so the comparison works element by element just like the originals.

For drawing, the sequence "D", "2", "QuaylaiD", "2" should leave the seven Unpacked files plus C8006 to C8010 and D8006 to D8010: seventeen files. I also assert that gValues.nameScr is "2" again. Today nothing runs that sequence at all. The closest check ends after "QuaylaiD" with just the seven. For colouring, "CP", "1", "QuaylaiC", "1" should leave the seven plus CP8001 and CP8002: nine files.

The tests assume that back returns to that mode's topic list, so the following number is read as a topic of the same mode. That fits the names of the existing tests, which describe back as deleting the topic's pictures. No cleanup beyond Dispose is needed. It disposes the form and deletes the whole folder, including whatever pictures the second selection unpacked.

@@ -77,6 +77,20 @@
         }
 
         [Fact]
+        public void Drawing_TopicChosenAgainAfterBack_UnpacksItsPicturesAgain()
+        {
+            AxShockwaveFlash axDr = Open();
+            axDr.SendCommand("D");
+            axDr.SendCommand("2");
+            axDr.SendCommand("QuaylaiD");
+            // Back returns to the topic list, so the same topic can be opened again.
+            axDr.SendCommand("2");
+
+            Assert.Equal("2", gValues.nameScr);
+            Assert.Equal(Unpacked.Concat(Swf("C8006", "C8007", "C8008", "C8009", "C8010", "D8006", "D8007", "D8008", "D8009", "D8010")).OrderBy(n => n, StringComparer.Ordinal), Files());
+        }
+
+        [Fact]
         public void Colouring_TopicUnpacksItsColouringPictures_AndBackDeletesThem()
         {
             AxShockwaveFlash axDr = Open();
@@ -89,6 +103,18 @@
             axDr.SendCommand("QuaylaiC");
 
             Assert.Equal(Unpacked, Files());
+        }
+
+        [Fact]
+        public void Colouring_TopicChosenAgainAfterBack_UnpacksItsColouringPicturesAgain()
+        {
+            AxShockwaveFlash axDr = Open();
+            axDr.SendCommand("CP");
+            axDr.SendCommand("1");
+            axDr.SendCommand("QuaylaiC");
+            axDr.SendCommand("1");
+
+            Assert.Equal(Unpacked.Concat(Swf("CP8001", "CP8002")).OrderBy(n => n, StringComparer.Ordinal), Files());
         }
 
         [Fact]
